Calling CreateAndAppend on a ColorComm does not do what its name promises. The atom that comes back is not in the color's list, so a caller who fills it in loses the value. It is also a bare DoubleComm, without the fixed 0.0 to 1.0 range and three-digit format that the color's own channels carry.

The returned atom should be the last item of the color it was requested from, with the same limits and display format as the existing channels. Constructing a color and using R, G, B and A must behave as before.

CreateAndAppend on ColorComm currently consists of a single return of a new DoubleComm. Its own comment admits that, unlike the other lists, the atom is returned without being appended. So the method does the first half of its name and skips the second. A caller gets an object that looks usable, sets a value on it, and nothing in the color ever refers to it.

There is a second fault in the same statement. The four channels built in the constructor each get RangeMax 1.0, RangeMin 0.0, both bounds marked as fixed, and FormatString G3. The atom from CreateAndAppend gets none of that and is left with whatever DoubleComm uses by default. Adding the missing append alone would therefore put an atom into the color that does not follow the rule every other atom in it follows. The two faults need to be fixed together.

The cause of the second one is easy to see. The channel setup exists only as four identical object initializers inside the constructor, so there is nothing for CreateAndAppend to reuse. I could paste a fifth copy, but that keeps the arrangement that let the method drift away from the constructor. I prefer to have one private method that produces a configured channel atom, and to let both the constructor and CreateAndAppend call it. The bounds and the format then have one home.

For the constructor this must be a pure rearrangement. Each key still receives its own separate atom, because the helper builds a new one on every call; sharing a single instance between keys would make all channels change together. The property assignments inside the initializer keep their present order, maximum before minimum before the fixed flags, since DoubleComm's setters may well react to one another. The keys are still stored in the order R, G, B, A, and this still happens before the values are assigned, which the existing comment says is necessary.

For the append I use the Add overload that takes an atom and an index, passing the current Count as the index. This class already overrides that overload, so going through it keeps a single route into the list, and a subclass that overrides it also sees the new atom. Writing to the underlying data list directly would bypass whatever bookkeeping the base class probably does for names and parents. Assigning through a string key would force me to invent a key, and a color has no natural name for an additional atom.

Take a color made with new ColorComm(0, 1, 1, 1), a form the program already uses for its named colors. It holds four channel atoms. Calling CreateAndAppend on it today returns a fifth atom, but the color still holds four, and setting the returned atom to 0.25 changes nothing in the color. With the new lines Count is 4 when Add runs, so the atom goes in at index 4, the list holds five, and the 0.25 can be read back from the last item.

The formatting shows the other half. With FormatString G3, a value of 0.50196 is displayed as 0.502, which is what the R, G, B and A atoms are set up for. The atom returned today has no such format assigned by this class, and no upper limit either, so nothing here tells it that 2.5 is out of place. Under the new lines it carries the same maximum of 1.0 as the channels. How DoubleComm treats a value beyond its maximum, by clamping or rejecting it, is its own matter, and the new atom simply gets the same treatment.

It is fair to ask whether a color should accept a fifth atom at all. One alternative is to keep returning a detached atom and only configure it, but then the method still contradicts its name. Throwing an exception would be a harsher break for generic list code that works through the common method. Appending honors the request that was made, and the color itself is still defined by the atoms under the four keys. I want the class summary to say this, so that nobody expects an appended atom to influence the resulting color.

The new atom's value is not set by the color. The constructor assigns values to its channels afterwards, whereas CreateAndAppend has no value to assign, so the atom starts at DoubleComm's default exactly as the returned one does now. I would rather not choose a starting value on the caller's behalf, since that would be one more visible difference that nobody needs for this fix.

The behavioral risk lies with any code that has worked around the fault by adding the returned atom to the color itself. Such code would now add it twice. The callers I know of construct colors and read or write R, G, B and A, which this does not touch, but generic code working on atom lists still has to be checked for that pattern, and so does anything that calls CreateAndAppend while loading a color.

The comments need attention too. The remark inside CreateAndAppend becomes false and has to go, and its summary should state that the atom is appended and configured like a channel. The explanation of bounds and three significant digits belongs with the shared setup instead of the constructor. The comment about storing atoms under their keys before setting values remains true and stays where it is.

A test should create a color, remember its Count, call CreateAndAppend, and check that Count has grown by one and that the last item is the same instance that was returned. It should compare RangeMin, RangeMax, both fixed flags and FormatString with those of the R channel. It should also confirm that R, G, B and A keep their values after the append and that they are four distinct atoms, so that setting one leaves the others alone.

@@ -15,7 +15,8 @@
 namespace Welvoro.Comm.AtomLists
 {
     /// <summary>
-    /// Comm for color handling.
+    /// Comm for color handling. The color itself is defined by the four channels stored under the
+    /// keys R, G, B and A; atoms appended after them do not influence it.
     /// </summary>
     public class ColorComm : AtomList<DoubleComm, double>
     {
@@ -59,50 +60,12 @@
         public ColorComm(double rd, double gd, double bd, double ad)
         {
 
-            // Each channel is a separate atom limited to 0.0 to 1.0 with fixed bounds and shown
-            // with three significant digits, for example 0.502.
-            DoubleComm valR = new DoubleComm()
-            {
-                RangeMax = 1.0,
-                RangeMin = 0.0,
-                RangeMinIsFixed = true,
-                RangeMaxIsFixed = true,
-                FormatString = "G3"
-            };
-
-            DoubleComm valG = new DoubleComm()
-            {
-                RangeMax = 1.0,
-                RangeMin = 0.0,
-                RangeMinIsFixed = true,
-                RangeMaxIsFixed = true,
-                FormatString = "G3"
-            };
-
-            DoubleComm valB = new DoubleComm()
-            {
-                RangeMax = 1.0,
-                RangeMin = 0.0,
-                RangeMinIsFixed = true,
-                RangeMaxIsFixed = true,
-                FormatString = "G3"
-            };
-
-            DoubleComm valA = new DoubleComm()
-            {
-                RangeMax = 1.0,
-                RangeMin = 0.0,
-                RangeMinIsFixed = true,
-                RangeMaxIsFixed = true,
-                FormatString = "G3"
-            };
-
             // The atoms must be stored under their keys before the values are set, because R, G, B
             // and A look them up by name.
-            this["R"] = valR;
-            this["G"] = valG;
-            this["B"] = valB;
-            this["A"] = valA;
+            this["R"] = CreateChannelAtom();
+            this["G"] = CreateChannelAtom();
+            this["B"] = CreateChannelAtom();
+            this["A"] = CreateChannelAtom();
             R.Value = rd;
             G.Value = gd;
             B.Value = bd;
@@ -155,18 +118,37 @@
         }
 
         /// <summary>
-        /// This method creates an atom comm of the proper type.
+        /// This method creates an atom comm of the proper type, set up with the same range and
+        /// format as the color channels, and appends it to the end of this list.
         /// </summary>
         /// <returns>The created item.</returns>
         public override DoubleComm CreateAndAppend()
         {
-            // Unlike the other lists, the new atom is returned without being appended.
-            return new DoubleComm();
+            DoubleComm atom = CreateChannelAtom();
+            Add(atom, this.Count);
+            return atom;
         }
 
         /// <summary>
         /// Enumerates the underlying data list directly.
         /// </summary>
         public IEnumerator GetEnumerator() { return m_dataList.GetEnumerator(); }
+
+        /// <summary>
+        /// Creates a new atom set up as a color channel: limited to 0.0 to 1.0 with fixed bounds
+        /// and shown with three significant digits, for example 0.502.
+        /// </summary>
+        /// <returns>The created atom, which is not yet part of any list.</returns>
+        private static DoubleComm CreateChannelAtom()
+        {
+            return new DoubleComm()
+            {
+                RangeMax = 1.0,
+                RangeMin = 0.0,
+                RangeMinIsFixed = true,
+                RangeMaxIsFixed = true,
+                FormatString = "G3"
+            };
+        }
     }
 }
